Files can be downloaded in the background, with progress callbacks and a way to cancel, but they can only be sent with a call that blocks until the server replies. A large upload on a slow line therefore gives the user no progress and cannot be stopped.

We want a background counterpart for sending a file. It should post the same body and headers as the blocking call, report progress, honour the existing cancel flag, and hand over the server's reply or the error on completion. A failed background upload should also update the last error code. Existing calls must behave as they do now.

The class offers asymmetric file transfers. The opening comment says that GetFileAsync reports through two delegate fields and stops when PendingCancel is set, and no upload is mentioned beside it. In SendFile the work is done by client.UploadData(url, contents), which returns only when the reply has arrived. Until then the calling thread is held, nothing reports how much has gone out, and PendingCancel has no effect, because its comment says it is read by the progress handler during GetFileAsync only.

For a small file this hardly matters. For a file of 4,000,000 bytes on a slow line, a caller on a user interface thread freezes for the whole transfer. A caller can move SendFile to a worker thread, but that only unfreezes the window: there is still no byte count to show and no way to abandon the transfer. The gap is in this class, since it owns the WebClient and never hands it out.

I want a method named SendFileAsync that takes the same arguments as SendFile and follows the conventions already set for the background download: it resets PendingCancel, starts the transfer, returns a bool for whether it started, and reports the rest through public delegate fields. Someone who knows the download side then has little to learn. A task-based method would be more modern, but it would put a second asynchronous style into one class and leave PendingCancel without a role, so I stay with the event style.

The choice of WebClient call matters more than it seems. UploadFileAsync looks like the obvious partner for a file, but it wraps the content in a multipart form with its own boundary and content type. SendFile reads the file into contents and posts those bytes as the raw body, so a server that accepts that today would see something different. UploadDataAsync with File.ReadAllBytes keeps the body identical. The cost is that the whole file sits in memory, which the blocking path already accepts.

Headers have to match too. SendFile adds the swimlane header when IsEfeRequest is set and the authorization line when AuthorizationHeader is not empty. Copying those two conditions would invite them to drift apart, so I move them into a private helper, AddTransferHeaders, that both uploads call. With IsEfeRequest true and AuthorizationHeader set to "Authorization: abc", SendFile adds exactly two header lines before and after. With IsEfeRequest false and an empty AuthorizationHeader it adds none, also as now.

The ref result needs a decision. When SendFileAsync returns, there is no reply yet, so on a successful start result is an empty string; if starting fails, it holds the exception message. The reply goes to the completion callback as text. I give that callback two parameters, the AsyncCompletedEventArgs and the response string, rather than the raw upload event args. Reading Result on those args throws when the transfer failed or was cancelled, which is an easy trap for a caller, and passing bytes would make each caller choose an encoding. I decode as ASCII, which is probably how the blocking call already turns its reply into text.

Failures fall into two groups. Those before the transfer begins, such as a malformed address rejected by new Uri or a missing file rejected by File.ReadAllBytes, are thrown inside the try block, recorded as 0 in LastErrorCode and returned as false with the message. I do not need a separate File.Exists test, because the read itself gives a clear exception. Failures once the transfer is under way arrive in the completion event, not as exceptions in the caller's frame, so one general catch is enough in the starting method.

For the second group I set LastErrorCode in the completion handler before invoking the callback, so a caller can read it there. The comment on that property says failures record the HTTP status, or 0 when there is no HTTP response, and I keep that rule. If the server answers 503, the handler finds a WebException whose Response is an HttpWebResponse and stores 503; the callback then gets the error in its event args and an empty response. If the connection drops with no answer, it stores 0. A successful upload leaves the property alone, so a fresh object still reads -1.

Cancellation is not a failure in that sense. WebClient may supply both Cancelled and an Error for an aborted request, so the handler tests Cancelled first and leaves LastErrorCode untouched. Without that test, a user pressing cancel would look like a network failure with code 0. The callback still runs, with Cancelled set in the event args and an empty response, so the caller can close its progress display.

PendingCancel is polled in the upload progress handler, so cancelling takes effect at the next progress event and not at once. That has one awkward corner: if every byte has gone out and the server is still working, there may be no further event until the reply comes, and the server may already have accepted the file. I do not see a way round this while the flag stays a plain property, and turning it into something that acts immediately would alter the download behaviour, which is outside this task.

The flag is also one per object. Starting an upload resets it to false, which would withdraw a cancel just requested for a download still running on the same object, and setting it would stop both. I could add a second flag, but callers would then have to know which one applies. Saying in the comment that overlapping transfers should use separate objects is the lighter answer, and the settings on this class are per object anyway.

Progress figures deserve a remark on the new fields. For uploads WebClient counts sending as the first half of ProgressPercentage and the reply as the second. With 1,000,000 of 4,000,000 bytes sent, it reports 12, not 25. A caller who wants an upload bar should divide BytesSent by TotalBytesToSend, so I pass the framework's event args through unchanged and say which values to use.

Existing callers should not notice anything. NGAWebRequest derives from this class and overrides PostData, which then calls the base method; I neither alter that method nor route uploads through it, so the override keeps working as it does. The new fields default to null and null means the event is ignored, so nobody is forced to assign them. The TLS 1.2 settings come from the same EnableForSecureConnect call, so background uploads negotiate as the comments already promise for the other transfers.

A test should run a small local listener and check that SendFile and SendFileAsync deliver identical bodies and the same swimlane and authorization headers, that the method returns true with an empty result before the completion callback brings the reply text, and that a 503 answer leaves 503 in LastErrorCode by the time the callback runs. It should also check that a missing path returns false with code 0 and never calls back, and that setting PendingCancel from the progress callback of a large file ends with Cancelled true and LastErrorCode still at -1.

@@ -2,10 +2,12 @@
  * Sends HTTP requests and file transfers configured through public properties set before each
  * call. PostData builds an HttpWebRequest via CreateWebRequest, which applies only the properties
  * that are set and adds a per-request id header, then returns the response text and lets
- * exceptions propagate. SendData, SendFile, GetFile and GetFileAsync first switch process-wide
- * connection settings to TLS 1.2, catch exceptions raised during the call, return a bool, put the
- * reply, path or error message in the ref result and store an HTTP status or 0 in LastErrorCode.
- * GetFileAsync reports through the two delegate fields and stops when PendingCancel is set.
+ * exceptions propagate. SendData, SendFile, SendFileAsync, GetFile and GetFileAsync first switch
+ * process-wide connection settings to TLS 1.2, catch exceptions raised during the call, return a
+ * bool, put the reply, path or error message in the ref result and store an HTTP status or 0 in
+ * LastErrorCode. GetFileAsync and SendFileAsync each report through their own pair of delegate
+ * fields and stop when PendingCancel is set; SendFileAsync hands the reply to its completion
+ * callback instead of the ref result.
  */
 using System.IO;
 using System.Net;
@@ -32,14 +34,17 @@
         public string Method { get; set; }
         public bool IsEfeRequest { get; set; }
         /// <summary>
-        /// Read by the progress handler during GetFileAsync, which resets it to false before
-        /// starting, so it must be set after the download begins.
+        /// Read by the progress handlers during GetFileAsync and SendFileAsync, each of which
+        /// resets it to false before starting, so it must be set after the transfer begins. Use
+        /// separate objects for transfers that overlap, since they would share this flag.
         /// </summary>
         public bool PendingCancel { get; set; }
 
         /// <summary>
         /// Starts at -1; failures caught by the wrapper methods set it to the HTTP status, or to 0
-        /// when there is no HTTP response, and successful calls leave it unchanged.
+        /// when there is no HTTP response, and successful calls leave it unchanged. A SendFileAsync
+        /// transfer that fails sets it just before the completion callback; a cancelled one does
+        /// not.
         /// </summary>
         public int LastErrorCode { get; set; }
         public string LastErrorMessage { get; set; }
@@ -53,6 +58,17 @@
         /// </summary>
         public OnDownloadFileCompleted _delegateOnDownloadFileCompleted = null;
         public OnDownloadFileProgressChanged _delegateOnDownloadFileProgressChanged = null;
+
+        public delegate void OnSendFileProgressChanged(UploadProgressChangedEventArgs e);
+        public delegate void OnSendFileCompleted(AsyncCompletedEventArgs e, string response);
+
+        /// <summary>
+        /// Public callback fields for SendFileAsync; null means the event is ignored. Use BytesSent
+        /// and TotalBytesToSend to show upload progress, because ProgressPercentage counts the
+        /// upload as only the first half.
+        /// </summary>
+        public OnSendFileCompleted _delegateOnSendFileCompleted = null;
+        public OnSendFileProgressChanged _delegateOnSendFileProgressChanged = null;
 
         public IntuitWebRequest()
         {
@@ -165,6 +181,23 @@
         }
 
         /// <summary>
+        /// Shared by SendFile and SendFileAsync so that both send the same headers.
+        /// </summary>
+        private void AddTransferHeaders(WebClient client)
+        {
+            if (IsEfeRequest)
+            {
+                // Swimlane request header
+                client.Headers.Add("intuit_swimlane: v1-proseries");
+            }
+
+            if (!string.IsNullOrEmpty(AuthorizationHeader))
+            {
+                client.Headers.Add(AuthorizationHeader);
+            }
+        }
+
+        /// <summary>
         /// contentType replaces ContentType on every call, so omitting it clears any earlier value
         /// and the request goes out without a Content-Type. On success result holds the response
         /// body; on failure it holds the exception message.
@@ -233,15 +266,7 @@
                 byte[] responseInBytes = null;
                 using (WebClient client = new WebClient())
                 {
-                    if (IsEfeRequest)
-                    {
-                        // Swimlane request header
-                        client.Headers.Add("intuit_swimlane: v1-proseries");
-                    }
-                    if (!string.IsNullOrEmpty(AuthorizationHeader))
-                    {
-                        client.Headers.Add(AuthorizationHeader);
-                    }
+                    AddTransferHeaders(client);
 
                     var contents = System.IO.File.ReadAllBytes(theFile);
                     responseInBytes = client.UploadData(url, contents);
@@ -457,6 +482,48 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Posts the same raw body and headers as SendFile, but returns true once the upload has
+        /// started, not finished, with result left empty. The reply, or any error during the
+        /// transfer, is reported through the completion callback.
+        /// </summary>
+        public bool SendFileAsync(string url, string theFile, ref string result)
+        {
+            PendingCancel = false;
+            result = string.Empty;
+
+            try
+            {
+                _Logger.Debug(string.Format("Sending file {0} to {1}", theFile, url));
+
+                EnableForSecureConnect();
+
+                using (WebClient client = new WebClient())
+                {
+                    AddTransferHeaders(client);
+
+                    client.UploadProgressChanged += new UploadProgressChangedEventHandler(WebClient_UploadProgressChanged);
+                    client.UploadDataCompleted += new UploadDataCompletedEventHandler(WebClient_UploadDataCompleted);
+
+                    // UploadFileAsync would wrap the file in a multipart form, so the bytes are
+                    // posted as they are. A bad address or a missing file throws here, which the
+                    // catch below reports.
+                    client.UploadDataAsync(new Uri(url), File.ReadAllBytes(theFile));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LastErrorCode = 0;
+                result = ex.Message;
+
+                _Logger.Error(ex);
+            }
+
+            return false;
+        }
+
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (_delegateOnDownloadFileCompleted != null)
@@ -480,5 +547,47 @@
                 _delegateOnDownloadFileProgressChanged(e);
             }
         }
+
+        private void WebClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+        {
+            string response = string.Empty;
+
+            // A cancelled upload can carry an Error as well, but it is not recorded as a failure.
+            // Result throws if it is read after an error or a cancellation.
+            if (!e.Cancelled && e.Error != null)
+            {
+                var webEx = e.Error as WebException;
+                var errorResponse = webEx != null ? (webEx.Response as HttpWebResponse) : null;
+                this.LastErrorCode = errorResponse != null ? (int)errorResponse.StatusCode : 0;
+
+                _Logger.Error(e.Error);
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                response = Encoding.ASCII.GetString(e.Result);
+
+                _Logger.Debug(response);
+            }
+
+            if (_delegateOnSendFileCompleted != null)
+            {
+                _delegateOnSendFileCompleted(e, response);
+            }
+        }
+
+        private void WebClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // Polled as for downloads, so a cancel takes effect at the next progress event.
+            if (PendingCancel == true)
+            {
+                ((WebClient)sender).CancelAsync();
+                return;
+            }
+
+            if (_delegateOnSendFileProgressChanged != null)
+            {
+                _delegateOnSendFileProgressChanged(e);
+            }
+        }
     }
 }
